When the guildmaster's event list or message queue is full, the bookkeeping for a line's pending resume goes wrong. A line whose resume finds no room faults with its resume already spent, so the conversation can never continue from it, and a line dropped by a full queue still uses up a pending id. Neither case should lose a resume or an id. The fault itself should stay.

Terminate does its work in an order that cannot survive its own fault. It sets `_showing` to false and `_timer` to 0, then takes the message's id, and only then compares `_gm.Events.Count` with `MostEvents`. If the list is full it throws, and the existing comment points out that the line is still at the front of the queue. That is true, but the line kept there is damaged: its id is spent, so a second `Ids.Take` on it should return false and the resume event is never added.

Take a front message with Resume 40, Answers 0 and Id 9, while the event list holds exactly `MostEvents` entries. Today the call clears the display state, takes id 9 and throws. `QueueTurn` is called with the elapsed time by both the guide scene and the town building, so if the fault is survived, a later turn probably starts the line afresh, voices it again, and then removes it with no event. With room checked first, the same call throws before anything changes: id 9 is still held, `_showing` and `_timer` keep their values, and the next attempt with a free place adds the event with resume 40 and removes the line once.

Display has the same fault in a smaller form. It allocates an id for the resume and then returns if the queue has reached `MostQueued`, so no message ever carries that id and nothing can hand it back. With Resume 40 and a full queue, the present lines leave one id allocated for a line that does not exist; testing the queue first leaves the id table alone. The line is still dropped, and its resume with it, because the limit itself is not what is wrong here.

I considered keeping the order in Terminate and allocating a new id just before the throw, but that repairs a state we need not enter. Silently waiting for room is also possible, yet it would hide a condition the code deliberately reports as "GM ActQueue Size exceeded", so I keep the exception and its text. One narrow difference follows: a line with a resume whose id is no longer held now faults on a full list, where it used to be removed quietly. Lines with Resume 0 or with answers skip the check as before, so they still end even when the list is full. A caller that catches the fault will also find the line still showing rather than gone, which matches the fact that it has not ended.

A test should fill the event list, let a line with a resume run out, expect the fault, make room, and then see exactly one resume event and the line gone. A second should fill the message queue, display one more line with a resume, and check that the number of ids in use has not moved. The summary on Terminate needs to state the new guarantee, and the comment about the throw has to describe the id as well as the queue.

@@ -342,23 +342,23 @@
 
     /// <summary>
     /// End the current line: off the screen, and a pending resume
-    /// scheduled.
+    /// scheduled. Without room for the resume it throws and changes
+    /// nothing, so a later turn can end the same line properly.
     /// </summary>
     private void Terminate()
     {
-        _showing = false;
-        _timer = 0;
         var message = Queue[0];
         // Only when the line asked nothing: an answer schedules its own
         // resume.
-        if (message.Resume != 0 && message.Answers == 0
-            && _messages.Ids.Take(message.Id))
-        {
-            // The throw comes before RemoveAt, so the line stays at the front of the queue.
-            if (_gm.Events.Count >= MostEvents)
-                throw new ScriptFault("GM ActQueue Size exceeded");
+        var resumes = message.Resume != 0 && message.Answers == 0;
+        // The throw comes before the id is taken and before the line leaves the screen or the
+        // queue, so the resume is still owed afterwards.
+        if (resumes && _gm.Events.Count >= MostEvents)
+            throw new ScriptFault("GM ActQueue Size exceeded");
+        if (resumes && _messages.Ids.Take(message.Id))
             _gm.Events.Add(new((short)message.Member, ResumeEvent, (short)message.Resume, 0, 0));
-        }
+        _showing = false;
+        _timer = 0;
         Queue.RemoveAt(0);
     }
 
@@ -466,11 +466,12 @@
     }
     private void Display(string text, int member, int resume, int answers, int first, int line = -1)
     {
+        if (Queue.Count >= MostQueued)
+            // The full queue drops the line. No id is allocated for it, since no message would
+            // ever give that id back.
+            return;
         // The pending id links an answered line to its resume event.
         var id = _messages.Ids.Allocate(resume, Number);
-        if (Queue.Count >= MostQueued)
-            // The full queue drops the line.
-            return;
         Queue.Add(new()
         {
             Text = Encoding.Latin1.GetBytes(text), Npc = Number, Member = member,
